The access tests prove that the right token, the configured origin and the usual local origin get in, and that a plainly wrong token or a foreign origin is refused. They say nothing about the awkward inputs in between. Nothing pins an empty token header, a token that differs only in case or is cut short, a stream handshake with no token or an empty one, a preflight from an origin that only resembles the configured one, an Origin of "null", or a host or origin that merely starts with an allowed name. These edge inputs should be refused, and the tests should say so.

The first test configures the token "correct-horse-battery-staple" and one CORS origin, "https://dash.example/". It then checks a handful of requests. With no token at all, or with the token only in the query string, /devices gives 401. The token plus an extra "x" in the X-Benchlab-Token header also gives 401, and the exact token gives 200. On the stream, the query token gets a hello and "?token=wrong" throws a WebSocketException. The configured origin's preflight is answered with the matching Access-Control-Allow-Origin. The second test, which sets no token, shows that a foreign Origin or a cross-site Sec-Fetch-Site refuses a PUT. It also shows that "http://localhost:1420/" is let through, that reads are not origin-checked, and that a Host of "evil.example" gets 400.

Every refusal in these tests uses an input that is obviously wrong. The interesting failures of a token check or an origin filter sit at the edges, and none of those is exercised. One is an empty header that a loose check might treat as "present". Another is a comparison that ignores case, or one that only compares a prefix. On the origin side, a suffix or prefix match on names such as dash.example or localhost would let a lookalike through. So would a scheme that is ignored, or an unparseable Origin like "null" that falls through. If the service regressed in any of these ways, both tests would still pass.

For the header token I want three more requests to /devices, each of which should get 401. The first sends an empty value. The second sends Token.ToUpperInvariant(), which is "CORRECT-HORSE-BATTERY-STAPLE". The third sends Token[..^1], which is "correct-horse-battery-stapl". None of these is checked today. After this change each is expected to give Unauthorized, the same as the existing Token + "x" case. I leave out a token padded with spaces on purpose. Kestrel strips surrounding whitespace from header values, so such a request would probably succeed, and that would test the server framework rather than this service.

For the stream I add two handshakes: one through ConnectEventsAsync("") with no query at all, and one with "?token=". Both should fail with the same WebSocketException as the wrong token. The existing comment already explains that the client reports a refused handshake that way, so I assert the same exception type rather than a status code. I assume ConnectEventsAsync simply appends its argument to the stream path, as the existing calls with "?token=..." suggest, so an empty string should mean no query. That still has to be checked against the helper.

For CORS I send three preflights to /service/config, shaped exactly like the accepted one. Their origins are "https://evil.example", "https://dash.example.evil.example" and "http://dash.example". The second is the configured name with another domain added after it. The third is the configured host over the wrong scheme. A CORS layer refuses an origin by leaving out the allow-origin header rather than by failing the request, so the check is Assert.False on Headers.Contains("Access-Control-Allow-Origin"), not a status code. Asserting a particular status for a refused preflight would tie the test to details that a browser does not care about. I run the three origins in a loop, because they are the same check with different data.

In the second test, the origin guard on writes gets two more PUTs to /service/config, and each should give 403. One sends an Origin of "null", which is what a sandboxed or opaque context sends, and it cannot be parsed as a URL. One sends "http://localhost.evil.example:1420", which keeps the allowed port and starts with localhost but names another host. I place these next to the existing Origin and Sec-Fetch-Site refusals so that the refusals of writes read together. I keep the localhost case separate from any question of other ports. The existing comment only promises that port 1420 is let through, and I do not want to assert something about other ports that the service may not intend.

Host filtering gets a lookalike as well. A GET /health with Host "localhost.evil.example" should get the same 400 as "evil.example". This shows that the allowed-host list is matched on whole names, not on prefixes. /health is again the right route, because it answers without a token, so only the host check can refuse it.

None of the existing assertions changes. The new ones only add cases beside them, and every value they use is either a literal or derived from Token. The file's opening comment still describes what the tests cover, so it needs no change. No new import is needed, because HttpRequestMessage, HttpMethod and the assertion helpers are already in use.

Two risks remain. The first is whether SendJsonAsync accepts an empty header value. HttpRequestHeaders.Add permits an empty string, and TryAddWithoutValidation certainly does, so that request should go out with an empty X-Benchlab-Token. The second is that a refused CORS preflight may come back with a 204 or with a 405. Neither outcome affects the check, since it looks only at whether the allow-origin header is absent.

@@ -36,6 +36,11 @@
         // it from there, as the connect below shows.
         Assert.Equal(HttpStatusCode.Unauthorized, (await service.Http.GetAsync($"/devices?token={Token}")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await service.SendJsonAsync(HttpMethod.Get, "/devices", null, ("X-Benchlab-Token", Token + "x"))).StatusCode);
+        // An empty header counts as no token. The comparison is exact, so a token that differs
+        // only in case, or one cut short by a character, is refused as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.SendJsonAsync(HttpMethod.Get, "/devices", null, ("X-Benchlab-Token", ""))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.SendJsonAsync(HttpMethod.Get, "/devices", null, ("X-Benchlab-Token", Token.ToUpperInvariant()))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.SendJsonAsync(HttpMethod.Get, "/devices", null, ("X-Benchlab-Token", Token[..^1]))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await service.SendJsonAsync(HttpMethod.Get, "/devices", null, ("X-Benchlab-Token", Token))).StatusCode);
 
         // The stream's first message is expected to be hello, which shows that the handshake got
@@ -45,6 +50,9 @@
         // A wrong token refuses the WebSocket handshake, which the client reports as a
         // WebSocketException rather than as a status code.
         await Assert.ThrowsAsync<WebSocketException>(() => service.ConnectEventsAsync("?token=wrong"));
+        // A missing query token and an empty one are refused in the same way.
+        await Assert.ThrowsAsync<WebSocketException>(() => service.ConnectEventsAsync(""));
+        await Assert.ThrowsAsync<WebSocketException>(() => service.ConnectEventsAsync("?token="));
 
         // CORS answers the configured origin's preflight, token header included, without a token.
         var preflight = new HttpRequestMessage(HttpMethod.Options, "/service/config");
@@ -54,6 +62,18 @@
         var answer = await service.Http.SendAsync(preflight);
         Assert.Equal("https://dash.example", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Contains("X-Benchlab-Token", string.Join(",", answer.Headers.GetValues("Access-Control-Allow-Headers")));
+
+        // A preflight from any other origin, even one that only extends the configured host or
+        // changes its scheme, is answered without an allow-origin header.
+        foreach (string origin in new[] { "https://evil.example", "https://dash.example.evil.example", "http://dash.example" })
+        {
+            var foreignPreflight = new HttpRequestMessage(HttpMethod.Options, "/service/config");
+            foreignPreflight.Headers.Add("Origin", origin);
+            foreignPreflight.Headers.Add("Access-Control-Request-Method", "PUT");
+            foreignPreflight.Headers.Add("Access-Control-Request-Headers", "x-benchlab-token,content-type");
+            var refused = await service.Http.SendAsync(foreignPreflight);
+            Assert.False(refused.Headers.Contains("Access-Control-Allow-Origin"), origin);
+        }
 
         var allowed = await service.SendJsonAsync(HttpMethod.Post, "/device/nope/config/save", null,
             ("X-Benchlab-Token", Token), ("Origin", "https://dash.example"));
@@ -74,9 +94,16 @@
         // With no Origin header, a Sec-Fetch-Site of cross-site alone is enough to refuse a write.
         Assert.Equal(HttpStatusCode.Forbidden,
             (await service.SendJsonAsync(HttpMethod.Put, "/service/config", body, ("Sec-Fetch-Site", "cross-site"))).StatusCode);
+        // An opaque origin, which arrives as the literal "null", is refused rather than ignored.
+        Assert.Equal(HttpStatusCode.Forbidden,
+            (await service.SendJsonAsync(HttpMethod.Put, "/service/config", body, ("Origin", "null"))).StatusCode);
         // A local origin on port 1420 is let through, even with a trailing slash.
         Assert.Equal(HttpStatusCode.OK,
             (await service.SendJsonAsync(HttpMethod.Put, "/service/config", body, ("Origin", "http://localhost:1420/"))).StatusCode);
+        // The host is matched as a whole, so a name that merely starts with localhost is refused
+        // even on the same port.
+        Assert.Equal(HttpStatusCode.Forbidden,
+            (await service.SendJsonAsync(HttpMethod.Put, "/service/config", body, ("Origin", "http://localhost.evil.example:1420"))).StatusCode);
         // Reads are not origin-checked: the foreign origin that is refused on PUT gets 200 on GET.
         Assert.Equal(HttpStatusCode.OK,
             (await service.SendJsonAsync(HttpMethod.Get, "/devices", null, ("Origin", "https://evil.example"))).StatusCode);
@@ -86,5 +113,10 @@
         // A Host header that names no allowed host gets 400, even on /health, which otherwise
         // answers without a token.
         Assert.Equal(HttpStatusCode.BadRequest, (await service.Http.SendAsync(foreignHost)).StatusCode);
+
+        // Host names are matched whole as well: one that only begins with localhost gets 400 too.
+        var lookalikeHost = new HttpRequestMessage(HttpMethod.Get, "/health");
+        lookalikeHost.Headers.Host = "localhost.evil.example";
+        Assert.Equal(HttpStatusCode.BadRequest, (await service.Http.SendAsync(lookalikeHost)).StatusCode);
     }
 }
